The line tool can chain members, but it has no way to close a loop. When drawing a frame outline, clicking back on the first point does add the closing member. The tool then keeps chaining from that corner, so the user has to right-click or press Esc every time, and a stray click adds an unwanted member. Clicking the chain's first point after at least two members should close the loop and end the chain. The tool should stay active for the next chain. The preview and prompt should show that this is possible.

Right now OnMouseDown has two states. With no `_start`, a click only records the snapped point. With a `_start`, it resolves both ends through `GetOrCreateConnectedNode`, adds a member when they differ, pushes the undo snapshot, calls `OnModelEdited`, and sets `_start = p` to continue the chain. Nothing records where the chain began. Clicking back onto the first point is therefore treated like any other end point: the closing member appears, and the rubber band carries on from that corner. Drawing a closed outline such as a floor frame or bracing square always ends with an extra right-click or Esc. If the user forgets, the next click adds a member they did not want.

I want the tool to remember the chain's first point and how many members it has placed. I will add `_first` and `_segments`. `_first` is set on the click that starts a chain. `_segments` goes up only when `AddLine` actually runs, so a click that resolves to the same node as the start does not count. A click is a closing click when three things hold: the chain already has at least two members, the snapped point lies within 1e-9 of `_first`, and the point is not the current start, because the zero-length guard runs first. That click still builds the member exactly as before and pushes the same undo entry. Afterwards, instead of chaining, it clears `_start`, `_first` and `_segments`. The next click then starts a fresh chain, and the tool is still Line.

I compare distances against `_first` rather than node identity. Identity would mean calling `GetOrCreateConnectedNode` for the first point on every click, and that call can create a node as a side effect. The snap already returns the exact world position when the cursor lands on a node. The 1e-9 tolerance matches the zero-length check right above it, so both tests use one notion of "same point".

I require two members before closing is possible. With only one member, from the first point to A, a click back on the first point would just retrace that member. That click keeps today's behaviour, an ordinary chained click, and I leave it alone rather than change something the task does not ask for.

Cancel must reset the new state too. Otherwise an Esc partway through a chain would leave a stale `_first`, though the next chain's first click resets it anyway. The header comment and the prompt also need updating. The comment describes how a chain ends, so it should mention closing. The prompt should tell the user about closing once `_segments` reaches two. Before that, it keeps the existing text, including "Keeps chaining". DrawOverlay gains a thinner second preview line from `_cur` back to `_first`, drawn under the same two-member condition and skipped when the cursor already sits on the first point. The user then sees the loop that a click on the first point would complete. It uses the same `TopLine` call shape as the main rubber band.

Here is an example. The user clicks (0,0,0), (1,0,0), (1,1,0), then (0,0,0) again. Today the last click adds (1,1,0)–(0,0,0) and sets `_start` to the origin. A further click at (2,0,0) adds origin–(2,0,0). With the change, the fourth click adds the same closing member, `_segments` has reached 3, and the chain ends. The click at (2,0,0) only records a new start and adds nothing.

Second example: the user clicks (0,0,0) and (1,0,0), then (0,0,0). `_segments` is 1, so closing does not apply. The member (1,0,0)–(0,0,0) is added as today, and the chain continues from the origin.

Tests should pin down several things. A closed triangle should leave the tool's start empty and keep the tool a LineTool. A click after closing should add no member. Clicking the first point after a single member should still chain. After Cancel, clicking the old first point of an abandoned chain should not close anything. Each of these needs a canvas with snapping at known points. The existing tool tests that assign `new LineTool(_c)` are probably the right place. That construction is unchanged, so they compile as before.

@@ -2,7 +2,8 @@
  * Builds a chain of line elements from successive left clicks: the first click stores a start
  * point, and each further click creates a member from the stored point to the snapped point, which
  * then becomes the next start. Cancel only forgets the start, so the chain ends without removing
- * anything already placed.
+ * anything already placed. Once a chain has placed at least two members, clicking its first point
+ * again adds the closing member and ends the chain, leaving the tool ready to start a new one.
  */
 using System.Windows.Forms;
 using SOLLAVIK.Frame3D.Geometry;
@@ -17,6 +18,9 @@
 {
     private Geometry.Point3D? _start;
     private Geometry.Point3D _cur;
+    // First point of the current chain and the number of members it has placed; used to close a loop.
+    private Geometry.Point3D? _first;
+    private int _segments;
 
     public LineTool(DrawingCanvas c) : base(c) { }
 
@@ -24,24 +28,37 @@
 
     public override string Prompt => _start is null
         ? "Click the start point of the line element (on the work plane, or snap to a node / member anywhere)."
-        : "Click the end point (Shift = along the plane's u or v axis). Keeps chaining – right-click or Esc = done (back to Select).";
+        : _segments >= 2
+            ? "Click the end point (Shift = along the plane's u or v axis). Click the chain's first point to close it – right-click or Esc = done (back to Select)."
+            : "Click the end point (Shift = along the plane's u or v axis). Keeps chaining – right-click or Esc = done (back to Select).";
 
     public override void OnMouseDown(MouseEventArgs e)
     {
         if (e.Button != MouseButtons.Left) return;
         var snap = C.Snap(e.Location, orthoFrom: _start);
         var p = snap.World;
-        if (_start is null) { _start = p; _cur = p; return; }
+        if (_start is null) { _start = p; _cur = p; _first = p; _segments = 0; return; }
         // A click within 1e-9 of the start is ignored, and the chain keeps its start.
         if (p.DistanceTo(_start.Value) < 1e-9) return;              // zero-length line
+        // Back on the chain's first point after two or more members: this member closes the loop.
+        bool closes = _segments >= 2 && _first is not null && p.DistanceTo(_first.Value) < 1e-9;
         var before = C.Undo.Snapshot();
         var a = C.Model.GetOrCreateConnectedNode(_start.Value);
         var b = C.Model.GetOrCreateConnectedNode(p);            // a snap onto an existing node reuses it (no zero-length member)
         // When both points resolve to the same node, no member is added, but the undo entry is
         // still pushed.
-        if (!ReferenceEquals(a, b)) C.Model.AddLine(a, b);
+        if (!ReferenceEquals(a, b)) { C.Model.AddLine(a, b); _segments++; }
         C.Undo.Push(before);
         C.OnModelEdited();
+        if (closes)
+        {
+            // Loop closed: end this chain but stay in the tool, so the next click starts a new one.
+            _start = null;
+            _first = null;
+            _segments = 0;
+            C.Invalidate();
+            return;
+        }
         _start = p;                                                     // chain
     }
 
@@ -56,6 +73,8 @@
     public override void Cancel()
     {
         _start = null;
+        _first = null;
+        _segments = 0;
         C.Invalidate();
     }
 
@@ -63,6 +82,9 @@
     {
         if (_start is null) return;
         d.TopLine(_start.Value, _cur, Tool.PreviewColor, 1.5f, true);
+        // Once the chain can form a loop, hint the closing member back to its first point.
+        if (_segments >= 2 && _first is not null && _cur.DistanceTo(_first.Value) >= 1e-9)
+            d.TopLine(_cur, _first.Value, Tool.PreviewColor, 1f, true);
         C.DrawDimension(d, _start.Value, _cur);
     }
 }
